Printers can only be saved one row at a time. Someone who edits a whole table of them has to loop over the rows. When a late row fails validation, earlier rows are already written in the open transaction, and problems surface one row at a time.

We want to save a whole printer table in one call inside the caller's transaction, with nothing written unless every new or changed row is valid. The caller should get the rejected rows, all messages and the new keys. Checking a table without saving should also be possible. Unchanged rows are left alone, and tables holding deleted rows are refused. Single-row saving behaves as today.

The save side of this class works on exactly one row. InsertRow, UpdateRow and SaveRow each take a single tblPrinterRow, and the overloads that take rcnn and rtrn leave commit and rollback to the caller. Anyone holding a table with several edited printers therefore has to write the loop, choose when to stop and interpret what is left behind. That loop is the need here, and the rules it must follow are already in this class, so this is where it belongs.

The cause of the awkwardness is that validation and writing are welded together. In the transactional InsertRow the ValidatePrinter call sits directly around the data-layer InsertRow, and UpdateRow has the same shape. SaveRow only picks between the two. Going through these methods row by row, validation of the second row cannot happen before the first row is written.

Take a table with three rows whose lngPKPrinter values are 8, 0 and -1, where the last one is invalid. Today a caller looping over the transactional SaveRow sends 8 to UpdateRow and 0 to InsertRow, so two writes run on rtrn. Then -1 goes to InsertRow, ValidatePrinter refuses it and the result is false. The caller must now roll back two good writes, and if an earlier row had been the bad one and the loop had stopped there, later problems would stay unknown.

With the new SaveRows the same table goes through a validation pass first. Rows 8 and 0 pass, -1 is put in the rejected list with its messages gathered, and the method returns false before any data-layer object is made. The list of inserted keys keeps whatever the caller passed in, which mirrors how rintPKRowJustInserted already behaves for an invalid row in InsertRow.

If all three rows are valid, the second pass updates 8 and inserts the other two, and the key list holds two entries in table order. If the database happens to give 21 and 22, the list is 21, 22; the updated row adds nothing to it. A data-layer call that returns false stops the loop at once and the keys are not handed over, because the caller is then expected to roll back and those keys would mean nothing.

The simplest alternative is for the batch to validate everything and then call the existing SaveRow for each row. I decide against it because that runs ValidatePrinter twice per row, and a validator that leaves a message on an accepted row would leave it twice. The second pass therefore talks to clsDALPrinter directly, using the same two transactional calls that InsertRow and UpdateRow already make.

Talking to the data layer directly does create a risk that the batch and the single-row path drift apart. To prevent that I give the two shared decisions one home each. IsRowValid holds the validator call, and the four insert and update methods use it as well as the batch. IsExistingRow holds the lngPKPrinter test, and both SaveRow overloads use it. The single-row methods keep their outcome: an invalid row still gives false with no data-layer write, since && does not evaluate its right side, and a valid row still returns what the data layer returns.

I keep the test as greater than 0 and not as different from 0. That matters more for a table than for one row: if lngPKPrinter is the table's key, two new rows cannot both carry 0, so the second one is probably numbered -1. Both fall on the insert side of the existing comparison. Should the typed table number new rows upwards from 1, they would be taken for updates, just as SaveRow takes them today; how that column is set up still has to be checked.

Only rows that need saving should take part, so GetRowsToSave reads RowState. Unchanged rows are left out of both validation and writing, which keeps a large table with one edit down to one update. It also means an old record that no longer meets the rules does not block somebody changing a different printer. I build a separate list instead of writing while walking the Rows collection, so nothing the data layer does to a row can disturb the loop.

Deleted rows need a firm answer. The transactional data-layer calls used here are InsertRow and UpdateRow, and whether a delete can join the caller's transaction has to be checked elsewhere. Skipping such a row silently would let the caller believe the table was saved in full, so I throw InvalidOperationException, and because the rows are collected first, that happens before anything is validated or written. I cannot express it as a clsBLLMessage without knowing how one is built, and it is a misuse by the calling code more than a mistake by the person at the screen.

Messages need some care because ValidatePrinter takes its list by ref and might clear or replace it. For the batch I give every row its own fresh list and append that to the caller's, so one row cannot wipe out what an earlier row reported. A message may not say which printer it concerns, hence the separate list of rejected rows. The validation pass is public as ValidateRows, so a screen can check its table before a connection is even opened.

I offer the batch only with a connection and a transaction. A form without them would write each row independently, and a failure halfway would leave part of the table saved, which is precisely what the call is supposed to rule out. This class has no evident way of opening a connection itself, and inventing one would go beyond its role. The header comment says every write has a transactional overload, so I note there that SaveRows has only that form.

SaveRows does not call AcceptChanges. The transaction is still open when it returns, and marking rows as unchanged before a rollback would lose track of what still needs saving. The caller should accept the changes or reload the table after committing, otherwise a second save may insert the same new rows again; I put this in the summary. One limit remains: rows are validated individually, so two new rows that clash only with each other probably pass the check and surface as a database error.

Tests should pin the mixed table of 8, 0 and -1 with an invalid last row: false, one rejected row, no writes and an untouched key list. The fully valid version should give one update, two inserts and two keys in order. I would add an untouched invalid row that blocks nothing, a deleted row that throws before any write, two invalid rows whose messages both arrive, and a data-layer false that stops the remaining rows. Single-row InsertRow and UpdateRow with an invalid row should still return false without a write.

@@ -5,6 +5,9 @@
  * for a rejected row. SaveRow picks update or insert from lngPKPrinter. Each write has an overload
  * that forwards the caller's open SqlConnection and SqlTransaction and leaves commit and rollback
  * to that caller. Read methods fill a caller-owned typed table passed by ref.
+ * SaveRows saves the new and changed rows of a whole table and exists only in the transactional
+ * form. It validates every such row before the first write, so one rejected row means that nothing
+ * is written. ValidateRows runs that check alone, without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,8 @@
 namespace BRASAVEL
 {
     /// <summary>
-    /// Business-layer wrapper over DORVAVO.clsDALPrinter. Each method makes a fresh data-layer
-    /// object per call and keeps no state between calls.
+    /// Business-layer wrapper over DORVAVO.clsDALPrinter. Every single read or write gets a fresh
+    /// data-layer object, and no state is kept between calls.
     /// </summary>
     public class clsPrinter
     {
@@ -135,6 +138,26 @@
         }
 
         /// <summary>
+        /// The one check that every row passes before it is written, alone or as part of a table
+        /// </summary>
+        private Boolean IsRowValid(DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow vdrPrinter,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPrinterValidate clsPrinterValidate = new clsPrinterValidate();
+
+            return clsPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// True when the row stands for a stored printer and has to be updated, false when it is
+        /// new and has to be inserted. New rows in a table may carry 0 or a negative PK.
+        /// </summary>
+        private Boolean IsExistingRow(DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow vdrPrinter)
+        {
+            return vdrPrinter.lngPKPrinter > 0;
+        }
+
+        /// <summary>
         /// Checks the validity of the printer row
         /// </summary>
         public bool InsertRow(DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow vdrPrinter,
@@ -143,20 +166,13 @@
         {
             Boolean blnFunctionOk = true;
             DORVAVO.clsDALPrinter clsDALPrinter = new DORVAVO.clsDALPrinter();
-            clsPrinterValidate clsPrinterValidate = new clsPrinterValidate();
 
             try
             {
                 // An invalid row returns false without a database call, and rintPKRowJustInserted
                 // then keeps the value the caller passed in.
-                if (clsPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
-                {
-                    blnFunctionOk = clsDALPrinter.InsertRow(vdrPrinter, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnFunctionOk = false;
-                }
+                blnFunctionOk = IsRowValid(vdrPrinter, ref rlsBLLMessage)
+                    && clsDALPrinter.InsertRow(vdrPrinter, ref rintPKRowJustInserted);
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -184,19 +200,12 @@
         {
             Boolean blnFunctionOk = true;
             DORVAVO.clsDALPrinter clsDALPrinter = new DORVAVO.clsDALPrinter();
-            clsPrinterValidate clsPrinterValidate = new clsPrinterValidate();
-
-            try
-            {
-                if (clsPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
-                {
-                    blnFunctionOk = clsDALPrinter.InsertRow(vdrPrinter, 
+
+            try
+            {
+                blnFunctionOk = IsRowValid(vdrPrinter, ref rlsBLLMessage)
+                    && clsDALPrinter.InsertRow(vdrPrinter,
                         ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnFunctionOk = false;
-                }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -220,20 +229,13 @@
         {
             Boolean blnFunctionOk = true;
             DORVAVO.clsDALPrinter clsDALPrinter = new DORVAVO.clsDALPrinter();
-            clsPrinterValidate clsPrinterValidate = new clsPrinterValidate();
 
             try
             {
                 // Updates go through the same validator as inserts, so an existing row is held to
                 // the same rules when it changes.
-                if (clsPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
-                {
-                    blnFunctionOk = clsDALPrinter.UpdateRow(vdrPrinter);
-                }
-                else
-                {
-                    blnFunctionOk = false;
-                }
+                blnFunctionOk = IsRowValid(vdrPrinter, ref rlsBLLMessage)
+                    && clsDALPrinter.UpdateRow(vdrPrinter);
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -259,19 +261,11 @@
         {
             Boolean blnFunctionOk = true;
             DORVAVO.clsDALPrinter clsDALPrinter = new DORVAVO.clsDALPrinter();
-            clsPrinterValidate clsPrinterValidate = new clsPrinterValidate();
-
-            try
-            {
-                if (clsPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
-                {
-                    blnFunctionOk = clsDALPrinter.UpdateRow(vdrPrinter,
-                        ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnFunctionOk = false;
-                }
+
+            try
+            {
+                blnFunctionOk = IsRowValid(vdrPrinter, ref rlsBLLMessage)
+                    && clsDALPrinter.UpdateRow(vdrPrinter, ref rcnn, ref rtrn);
             }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
@@ -303,7 +297,7 @@
                 // An lngPKPrinter above 0 means an existing printer. For example, 8 goes to
                 // UpdateRow and leaves rintPKRowJustInserted unchanged. A value of 0 goes to
                 // InsertRow, which passes rintPKRowJustInserted to the data layer for the new key.
-                if (vdrPrinter.lngPKPrinter > 0)
+                if (IsExistingRow(vdrPrinter))
                 {
                     blnFunctionOk = UpdateRow(vdrPrinter, ref rlsBLLMessage);
                 }
@@ -339,7 +333,7 @@
             {
                 // Uses the same PK test, with both branches forwarding rcnn and rtrn so the whole
                 // save stays inside the caller's transaction.
-                if (vdrPrinter.lngPKPrinter > 0)
+                if (IsExistingRow(vdrPrinter))
                 {
                     blnFunctionOk = UpdateRow(vdrPrinter, ref rlsBLLMessage,
                         ref rcnn, ref rtrn);
@@ -364,6 +358,148 @@
             return blnFunctionOk;
         }
 
+        /// <summary>
+        /// Collects the new and changed rows of the table in table order. Unchanged rows are left
+        /// out. A deleted row raises an exception, because the table save only inserts and updates
+        /// and must not pass over a pending delete in silence.
+        /// </summary>
+        private List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow> GetRowsToSave(
+            DORVAVO.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter)
+        {
+            List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow> lsRowsToSave =
+                new List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow>();
+
+            foreach (DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow drPrinter in vdtPrinter.Rows)
+            {
+                if (drPrinter.RowState == System.Data.DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException(
+                        "The printer table holds deleted rows, which cannot be saved with it.");
+                }
+
+                if (drPrinter.RowState != System.Data.DataRowState.Unchanged)
+                {
+                    lsRowsToSave.Add(drPrinter);
+                }
+            }
+
+            return lsRowsToSave;
+        }
+
+        /// <summary>
+        /// Checks all new and changed rows of the table and writes nothing. Returns false when at
+        /// least one row is invalid. rlsRowsRejected then holds the invalid rows, and the messages
+        /// of all checked rows are added to the caller's rlsBLLMessage.
+        /// </summary>
+        public bool ValidateRows(DORVAVO.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter,
+            ref List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow> rlsRowsRejected,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnFunctionOk = true;
+            List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow> lsRowsRejected =
+                new List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow>();
+
+            try
+            {
+                foreach (DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow drPrinter in GetRowsToSave(vdtPrinter))
+                {
+                    // Each row gets its own list, so the check of one row cannot disturb the
+                    // messages of the rows before it.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!IsRowValid(drPrinter, ref lsRowMessage))
+                    {
+                        lsRowsRejected.Add(drPrinter);
+                        blnFunctionOk = false;
+                    }
+
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                }
+
+                rlsRowsRejected = lsRowsRejected;
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnFunctionOk = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnFunctionOk = false;
+                throw ex;
+            }
+
+            return blnFunctionOk;
+        }
+
+        /// <summary>
+        /// Saves all new and changed rows of the table on the caller's connection and transaction.
+        /// Nothing is written unless every one of them is valid. On success rlsPKRowsJustInserted
+        /// holds the new keys in table order; otherwise it keeps what the caller passed in.
+        /// After a false return or an exception the caller must roll back. The rows are not marked
+        /// as saved here, so after the commit the caller accepts the changes or reloads the table.
+        /// </summary>
+        public bool SaveRows(DORVAVO.Datasets.Standard.dstPrinter.tblPrinterDataTable vdtPrinter,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow> rlsRowsRejected,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            Boolean blnFunctionOk = true;
+            List<int> lsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                blnFunctionOk = ValidateRows(vdtPrinter, ref rlsRowsRejected, ref rlsBLLMessage);
+
+                if (blnFunctionOk)
+                {
+                    // The rows are valid by now, so they go straight to the data layer. SaveRow
+                    // would validate them again and could repeat their messages.
+                    foreach (DORVAVO.Datasets.Standard.dstPrinter.tblPrinterRow drPrinter in GetRowsToSave(vdtPrinter))
+                    {
+                        DORVAVO.clsDALPrinter clsDALPrinter = new DORVAVO.clsDALPrinter();
+
+                        if (IsExistingRow(drPrinter))
+                        {
+                            blnFunctionOk = clsDALPrinter.UpdateRow(drPrinter,
+                                ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnFunctionOk = clsDALPrinter.InsertRow(drPrinter,
+                                ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        // The caller has to roll back anyway, so the remaining rows are not tried.
+                        if (!blnFunctionOk)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnFunctionOk)
+                {
+                    rlsPKRowsJustInserted = lsPKRowsJustInserted;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                blnFunctionOk = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnFunctionOk = false;
+                throw ex;
+            }
+
+            return blnFunctionOk;
+        }
+
     }
 
 }
